Moving between babs on the hadith page sends the wrong request. The new bab's id is sent together with the category and chapter of the bab being left, so a bab in another chapter loads from the wrong chapter. "Next" also has no check that a following bab exists. It can step past the last bab and lose the current bab, after which paging fails with an error alert. The same loss happens after any load when no bab list was passed in. Bab navigation should always request the bab actually moved to, stay put at either end of the list, and keep paging working.

Today GetAhadith builds its request from BabDto.cat_id and BabDto.chapter_id together with BabId and CurrentPageNum. Only after a successful response does it re-point BabDto at the entry in Babs whose bab_id equals BabId. PreviousBab and NextBab change BabId and reset CurrentPageNum to 1, then call GetAhadith at once. So the first request for the new bab carries the new bab id but the cat_id and chapter_id of the old BabDto. The bab entry catches up only after that request has come back.

Here is a concrete case. Babs holds ids 4, 5 and 6. Bab 5 has cat_id 2 and chapter_id 10, and bab 6 has cat_id 2 and chapter_id 11. From bab 5 in hadith mode, NextBab today calls GetBookBabAhadithAsync(2, 10, 6, 1), which is chapter 10 with bab 6. That is not a pair the data has. After the fix the same tap should call GetBookBabAhadithAsync(2, 11, 6, 1). Commentary mode has the same problem through cat_id.

NextBab also lacks the guard PreviousBab has. It adds one to BabId without checking Babs. From bab 6 it moves to bab 7 and still requests with bab 6's chapter. If the server returns grid data, the re-pointing line sets BabDto to null because Babs has no 7. The next GetNextPage or NextBab then dereferences BabDto.cat_id on null. GetAhadith catches that NullReferenceException and shows an alert, but the page is stuck from then on. The same null BabDto appears with no navigation at all when the query carries no "babsList". Babs stays empty, the first load succeeds, FirstOrDefault returns null, and the next page fails.

Both problems come from one ordering mistake. The bab entry should be chosen before the request, not repaired after it. I will add one private helper that both commands use. It looks up the target id in Babs and returns without doing anything when the id is missing. Otherwise it sets BabDto to that entry, sets BabId, resets CurrentPageNum to 1 and calls GetAhadith. PreviousBab then calls it with BabId - 1 and NextBab with BabId + 1. The existence check that PreviousBab does inline moves into the helper, so the two directions cannot drift apart again.

I considered keeping the commands as they are and re-pointing BabDto at the top of GetAhadith instead. GetAhadith is also the path for the first load and for paging, though. On the first load BabDto is the object passed in the query, which may not be in Babs at all. A lookup there would null it for the empty-list case. Doing the lookup only where the bab actually changes is narrower and correct.

With the lookup moved into the helper, the re-pointing lines after each successful fetch in GetAhadith have no remaining purpose. When BabDto is always the entry for BabId before the request, re-pointing adds nothing. When Babs lacks BabId, re-pointing is exactly what destroys BabDto. I will drop both copies, along with the comment in the commentary branch that describes them. The HasPrevious and HasNext computations and the CurrentPageNum and totalPages updates stay as they are.

NextBab has no try/catch today, unlike every other command here. I will wrap it in the same try/catch used by the navigation commands, which clears IsBusy and calls ShowAlert. GetAhadith already shows its own errors, so in practice this catches little. It does stop an unexpected exception escaping the command. PreviousBab keeps its existing empty catch so its behaviour does not shift beyond the fix.

Now the edge cases. At the first bab, PreviousBab does nothing, as before. At the last bab, NextBab now does nothing instead of moving to an id that does not exist. With an empty Babs, both commands do nothing and BabDto keeps the bab from the query, so GetNextPage keeps working. If the request for a new bab throws, BabId and BabDto both already point at the new bab. They stay consistent with each other, while the list still shows the old bab's content. That matches today, where BabId had already moved too.

Tests should pin down several things. A move from bab 5 to bab 6 must request with bab 6's cat_id and chapter_id in both modes. NextBab on the last id must leave BabId, BabDto and CurrentPageNum untouched and make no request. After a load with an empty Babs, BabDto must not be null, and GetNextPage must issue a request using the original bab's cat_id. PreviousBab on the first id must remain a no-op.

Nothing public changes shape. The command names, the bound properties and the way the view model is resolved from services stay the same. The only difference visible to callers is which values go into the request, and that NextBab no longer walks off the end of the list.

@@ -294,6 +294,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the bab in Babs with the given id and loads its first page. BabDto is set to
+        /// that bab before the request, so its cat_id and chapter_id are the ones sent. Does
+        /// nothing when Babs holds no such id.
+        /// </summary>
+        private async Task MoveToBab(int targetBabId)
+        {
+            BookChapterBabDto target = Babs.FirstOrDefault(bab => bab.bab_id == targetBabId);
+
+            if (target == null)
+                return;
+
+            BabDto = target;
+            BabId = targetBabId;
+            // The page restarts at 1 when moving to another bab.
+            CurrentPageNum = 1;
+            await GetAhadith();
+        }
+
         #endregion
         #region Commands
         /// <summary>
@@ -347,10 +366,6 @@
 
                         totalPages = sharhresult.TotalPageCount;
 
-                        // BabDto is re-pointed at the entry for BabId, so the next request uses
-                        // that bab's cat_id and chapter_id.
-                        BabDto = Babs.FirstOrDefault(bab => bab.bab_id == BabId);
-
                     }
                 }
                 else
@@ -373,8 +388,6 @@
 
                         totalPages = result.TotalPageCount;
 
-                        BabDto = Babs.FirstOrDefault(bab => bab.bab_id == BabId);
-
                     }
                 }
 
@@ -394,14 +407,9 @@
             try
             {
 
-                // Moves back only when the previous bab id is in Babs. The page resets to 1 so the
-                // new bab starts at its first page.
-                if (Babs.Any(bab => bab.bab_id == BabId - 1))
-                {
-                    BabId = BabId - 1;
-                    CurrentPageNum = 1;
-                    await GetAhadith();
-                }
+                // Moves back only when the previous bab id is in Babs. The new bab starts at its
+                // first page.
+                await MoveToBab(BabId - 1);
             }
             catch (Exception ex)
             {
@@ -412,11 +420,18 @@
         [RelayCommand]
         public async Task NextBab()
         {
-
-            BabId = BabId + 1;
-            // The page restarts at 1 when moving to another bab.
-            CurrentPageNum = 1;
-            await GetAhadith();
+            try
+            {
+                // Moves forward only when the next bab id is in Babs. The new bab starts at its
+                // first page.
+                await MoveToBab(BabId + 1);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+
+                await ShowAlert(ex.Message);
+            }
         }
 
         [RelayCommand]
